A caller of the active projection read that only needs, say, cash shifts still has every aggregate scope checked for complete claim bundles and read. That is wasted work, and a broken bundle on an unrelated aggregate fails the whole read. Let callers optionally name the aggregate types they want, matched exactly, so that other types are neither checked nor returned, and table replay ids are not collected when tables are not wanted. An empty list or a blank name should be rejected, as should combining the choice with a settled or retired stock exclusion. Reads that name no types must behave as today.

The read lists aggregate scopes and then walks all of them. For each one it first awaits RequireCompleteClaimBundlesAsync, and the comment above that call says an exception there ends the whole read with no partial result. Nothing in the signature lets a caller say which aggregate types it cares about. Someone interested in one type pays for every type, and also inherits the failure of any scope that has nothing to do with the question.

Filtering the returned list in the caller would be the cheapest answer, but it solves neither half: the work is already done by then, and an incomplete bundle has already thrown. The choice has to take effect inside the loop, before the bundle check. I could push it into the scope query instead, but that SQL is probably shaped by many flags already, and another variant there is more risk than a skip at the top of the loop. Listing a few extra type and id pairs should be cheap next to checking and reading them.

So I add an optional aggregateTypes argument at the very end of the parameter list, defaulting to null. The entry decoding and inventory lifecycle parts of the store both call this method, and a trailing optional parameter leaves their calls compiling as they stand. With null, requestedTypes stays null, the null-conditional Contains never equals false, and neither new condition fires, so those reads take the same path as now.

Take three scopes, ("customer", "c1"), ("cash-shift", "s4") and ("table", "t2"). Today all three reach the bundle check, and an incomplete bundle on c1 ends the read even if the caller wants only the shift. With aggregateTypes set to ["cash-shift"], c1 and t2 hit the continue before the timestamp is taken, and only s4 is checked. The flip side is that a narrowed read no longer vouches for the bundles of the types it skips, which is the point of the option, and the remarks on the method say so.

Tables need one more step. The replay JSON is built whenever the read is not evidence-only and table base versions are supplied, and it feeds a lookup that can fill a collection the caller passes in. If a caller asks for ["customer"] but still hands over one table version, the present condition yields a one-element array, and replay ids could be reported for rows the read then skips. Adding the requested-type test to that condition makes the JSON null in this case, the same state as when no table versions are given. When "table" is among the requested types, the array is built exactly as before.

The exclusions are the awkward combination. The summary on the method says settledExclusion and retiredStockExclusion are written to as well as read, and that callers inspect them afterwards. What gets written describes what was dropped from the read as a whole, so pairing it with a partial list of entries would give two answers with different scopes. I could try to narrow that bookkeeping too, but its queries probably span several inventory types together, and no clear meaning for a narrowed maximum suggests itself. Refusing the pair with an ArgumentException is honest and can be relaxed later if a real need appears.

Two inputs are refused as well. An empty collection would return nothing, which looks just like a node with no active entries, so I treat it as a caller mistake. A blank name can never be a sensible type. I do not check names against a known list: the set of types is probably decided by the scope query, and a second copy here would drift. An unknown name therefore simply matches no scope. Matching is ordinal, so "Table" does not select "table".

Tests should pin down that a read with no types given returns the same entries as before, that asking for one type returns only that type, and that an incomplete bundle on an unrequested aggregate no longer throws while one on a requested aggregate still does. They should also cover the replay collection staying untouched when tables are not requested, and the ArgumentException for an empty collection, a blank name, and each exclusion passed together with types.

@@ -27,6 +27,13 @@
     /// settledExclusion and retiredStockExclusion arguments are written to as well as read, so
     /// callers inspect them after the call.
     /// </summary>
+    /// <remarks>
+    /// When aggregateTypes is given, only scopes of those types are read, compared ordinally. Other
+    /// scopes are skipped before their claim bundles are checked, so such a read says nothing about
+    /// their completeness, and an operation that spans several types comes back only with its rows
+    /// of the requested ones. It cannot be combined with either exclusion, because those report on
+    /// the read as a whole.
+    /// </remarks>
     internal async Task<IReadOnlyList<HybridEdgeAggregateOverlayEntryV2>> ReadActiveProjectionEntriesInTransactionAsync(
         SqliteConnection connection,
         SqliteTransaction transaction,
@@ -45,7 +52,8 @@
         ICollection<string>? replayedCanonicalTableOperationIds = null,
         IReadOnlyDictionary<string, long>? tableKnownVersions = null,
         HybridEdgeSettledExclusionV1? settledExclusion = null,
-        HybridEdgeRetiredStockExclusionV1? retiredStockExclusion = null)
+        HybridEdgeRetiredStockExclusionV1? retiredStockExclusion = null,
+        IReadOnlyCollection<string>? aggregateTypes = null)
     {
         ArgumentNullException.ThrowIfNull(connection);
         ArgumentNullException.ThrowIfNull(transaction);
@@ -54,6 +62,25 @@
         if (businessId <= 0 || string.IsNullOrWhiteSpace(nodeId) || nodeId.Length > MaximumActiveInventoryCanonicalizationOperations)
         {
             throw new ArgumentException("The projection overlay scope is invalid.");
+        }
+
+        // Stays null when the caller names no types, which means every scope is read.
+        HashSet<string>? requestedTypes = null;
+        if (aggregateTypes is not null)
+        {
+            // An empty list would look like a node without active entries, so it is rejected.
+            if (aggregateTypes.Count == 0 || aggregateTypes.Any(static value => string.IsNullOrWhiteSpace(value)))
+            {
+                throw new ArgumentException("The projection aggregate types are invalid.");
+            }
+
+            // The exclusions report what the whole read dropped, which does not fit a partial one.
+            if (settledExclusion is not null || retiredStockExclusion is not null)
+            {
+                throw new ArgumentException("The projection aggregate types cannot be combined with an exclusion.");
+            }
+
+            requestedTypes = new HashSet<string>(aggregateTypes, StringComparer.Ordinal);
         }
 
         // Only "customer" versions are kept, each reshaped as AppClientId and BaseVersion; an id
@@ -148,9 +175,11 @@
             : null;
         timing.Mark("canonical-ids");
 
-        // Evidence-only reads never include table replays. Otherwise each "table" base version
-        // becomes AppTableId, BaseVersion and BaseUpdatedAtUtc.
+        // Evidence-only reads never include table replays, and neither do reads whose requested
+        // types leave out "table"; the caller's replay id collection is then not touched. Otherwise
+        // each "table" base version becomes AppTableId, BaseVersion and BaseUpdatedAtUtc.
         var replayedCanonicalTableIdsJson = inventoryEvidenceOnly || canonicalTableReadBaseVersions is null
+            || requestedTypes?.Contains("table") == false
             ? null
             : JsonSerializer.Serialize(
                 canonicalTableReadBaseVersions.Where(static value => value.AggregateType == "table")
@@ -226,6 +255,12 @@
         var entries = new List<HybridEdgeAggregateOverlayEntryV2>();
         foreach (var scope in scopes)
         {
+            // Skipped before the bundle check, so an unrequested scope cannot fail the read.
+            if (requestedTypes?.Contains(scope.AggregateType) == false)
+            {
+                continue;
+            }
+
             var bundleStart = Stopwatch.GetTimestamp();
             // Runs before each scope's rows are read; an exception here ends the whole read with
             // no partial result.
